The bridge builders match their input lists to deck, arch and column points purely by position. When a list is too short, the build breaks off part way with a bare index error, and the bridge can be left half built, with some components kept and unit numbers already used. The deck's sections, columns, lassos, column cross beams and coping beams are all affected. A short list should be refused before that builder changes anything, with a plain exception saying which input is short, how many entries are needed and how many were given. Lists that are long enough, or longer, must build exactly as now.

The builders in this class lean on one convention: entry i of an input list belongs to point i of a recorded point list, sometimes shifted by an offset. That convention appears in the comments at the start of the column, lasso and coping builders. Nothing at those places compares the lengths before the work begins, so the first sign of a mismatch is an index running off the end of a list while components are being made.

The deck is the easiest case to follow. Its comment says sections needs at least three entries, with index 0 shaping the deck and 1 and 2 going to GetVolumeList. The very next statement assigns this.DetailDeck from sections[0]. If I pass two sections, that assignment succeeds, the deck is replaced, and the call only fails later when sections[2] is wanted. The caller gets an index error that says nothing about sections, and the bridge holds a deck without its volumes.

The lasso builder has the same weakness with an offset added. LPrevious starts at DetailOneArch.LeftCounts[0], the loop runs over DetailOneArch.RecordPtInfos[0], and dgvLassoInfoList is read at i plus that offset. Suppose LeftCounts[0] is 2 and the arch has five lasso points. The loop reads positions 2 to 6, so seven entries are needed. With six entries, the passes for i of 0 to 3 go through and the pass for i of 4 fails on position 6. By then four lassos are probably already stored and the shared unit index has moved on.

That leftover state is what makes this more than an ugly message. The header comment says every builder starts at the shared _unitBeginIndex and moves it to its group's end. A call that dies half way therefore leaves numbers consumed, and a second call with a corrected list on the same bridge would carry on from there. I want a refused call to leave the bridge as it was, so the comparison has to come first.

Wrapping each loop in a try block and rolling back would be the other route, but I do not like it. I would have to restore the unit index and the component lists, and the builders also seem to adjust point identifiers as they attach components, which I could not easily undo. Counting first is simpler and needs no undo. Clipping the loops to the shorter length would be worse still, because it would quietly produce a bridge with missing members.

I put the comparison itself in one small method, CheckPairCount, which takes a name, the given count and the needed count. It throws a plain Exception with a short Chinese message, in keeping with the Chinese comments and region names around it. This does change the exception type for short lists, since an index error on a List is an ArgumentOutOfRangeException. Code that catches Exception is unaffected; a handler that names the narrower type would need a look, though I think that is unlikely.

For the two deck sections, the new call gives CheckPairCount a given count of 2 and a needed count of 3. It throws the message 桥面系截面数量不足!需要3个,实际2个 before this.DetailDeck is assigned. With three or more sections the condition is false and the existing statements follow untouched. For the lasso example it compares 6 with 7, reports 吊杆信息 as the short input, and the loop never starts.

Columns need a sum. The comment describes the per-column lists as running left edge, arch span, right edge, so the needed count is LeftCounts[1] plus the number of arch column points plus RightCounts[1]. With 2, 3 and 2 that is 7. The column information, the cross sets and the cross beam materials are each compared with that number, and so is the number of column points on the deck, because a column attaches to one of those as well.

I have to be careful not to refuse anything that works today. A bridge without columns is legitimate, and in that case the deck's second point list may not even exist, or a caller may hand over nothing useful for the column lists. So the column check returns at once when the needed count is zero, and the lasso check does the same when the arch has no lasso points. Reading the deck's point count goes through GetDeckPtCount, which answers 0 when the requested list is absent instead of indexing into it.

Column cross beams are subtler. A column that is not expanded gets no beams, so its entry in columnCrossBeamInfoList is probably never read. Demanding one entry per column would reject a list that stops after the last expanded column. I therefore find the last column that really gets beams and need its position plus one. If four columns exist and only the first two are expanded with recorded points, two entries are enough, exactly as before.

For that to stay honest, the check and the loop must agree on which columns count. I move the condition into HasCrossBeamPts and use it in both. It adds one clause, that the first recorded list is not empty. This does not alter the result, because the inner loop over RecordPtInfos[0] has nothing to do when that list is empty. Duplicating the condition in two places would invite them to drift apart.

Coping beams turn the comparison round. The loop runs over dgvLassoCopingInfos.Count, so the copings set the demand and the deck points are the supply. Both coping lists are compared with their deck points before the first beam is made; otherwise too many column copings would only show up after all the lasso copings were built. The deck may already object to surplus copings when it divides for them, which still has to be checked, but the builder should not depend on that. Fewer copings than points remain accepted, as the loop accepts them now.

The form creates one MidArchBridge and calls the deck, column, lasso, cross beam and coping builders on it, and all of those signatures stay as they are. Lists longer than needed also remain fine, since the extra entries are never looked at. I deliberately leave alone the separate question of what a second successful call to the same builder should mean; that concerns repeated builds, not short input.

A test should pin down the boundary in each builder: exactly the needed count builds, one fewer throws with both numbers in the message. For lassos and columns it should also confirm that the component list and the next unit number are unchanged after a refusal, and that a corrected list then gives the same bridge as a first attempt. Two further cases deserve coverage: a bridge with no columns at all, and a cross beam list that ends right after the last expanded column. Both must go through without an exception.

@@ -5,7 +5,8 @@
  * its point indices by the deck's unit count. Columns, lassos and coping beams then attach to deck
  * and arch points, and column cross beams need DetailColumns to be filled already. Every builder
  * starts its unit group at the shared _unitBeginIndex and then moves it to that group's end, so
- * unit numbers run on in call order.
+ * unit numbers run on in call order. Input lists are paired with points by position, so a builder
+ * counts them before it builds anything; a list that is too short leaves the bridge unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,116 @@
         }
         #endregion
 
+        #region 输入检查
+        /// <summary>
+        /// Throws when fewer entries are given than the build reads by position. Extra entries are
+        /// accepted, because the builders never look at them.
+        /// </summary>
+        private static void CheckPairCount(string name, int givenCount, int needCount)
+        {
+            if (givenCount < needCount)
+            {
+                throw new Exception(string.Format("{0}数量不足!需要{1}个,实际{2}个",
+                    name, needCount, givenCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of deck points recorded in one set (0 for lassos, 1 for columns), or 0 when the
+        /// deck has no such set.
+        /// </summary>
+        private int GetDeckPtCount(int setIndex)
+        {
+            if (setIndex >= DetailDeck.RecordPtInfos.Count)
+            {
+                return 0;
+            }
+            return DetailDeck.RecordPtInfos[setIndex].Count;
+        }
+
+        /// <summary>
+        /// True when cross beams are built on the column. The check and the builder both use this,
+        /// so they always agree on which entries are read.
+        /// </summary>
+        private static bool HasCrossBeamPts(DetailOneColumn column)
+        {
+            return column.IsExpand && column.RecordPtInfos.Count > 0
+                && column.RecordPtInfos[0].Count > 0;
+        }
+
+        /// <summary>
+        /// Every column list and the deck's column points must cover the left edge, arch span and
+        /// right edge columns together.
+        /// </summary>
+        private void CheckColumnInputs(List<DgvColumnInfo> columnInfoList,
+            List<List<float>> crossSets, List<Material> columnCrossBeamMaterial)
+        {
+            int needCount = DetailOneArch.LeftCounts[1] + DetailOneArch.RecordPtInfos[1].Count
+                + DetailOneArch.RightCounts[1];
+
+            // Without columns none of the lists is read, so none of them is looked at here.
+            if (needCount == 0)
+            {
+                return;
+            }
+
+            CheckPairCount("立柱信息", columnInfoList.Count, needCount);
+            CheckPairCount("立柱横梁位置", crossSets.Count, needCount);
+            CheckPairCount("立柱横梁材料", columnCrossBeamMaterial.Count, needCount);
+            CheckPairCount("桥面立柱点", GetDeckPtCount(1), needCount);
+        }
+
+        /// <summary>
+        /// The lasso list and the deck's lasso points are read after an offset of LeftCounts[0],
+        /// so both must cover that offset as well as the arch lasso points.
+        /// </summary>
+        private void CheckLassoInputs(List<DgvLassoInfo> dgvLassoInfoList)
+        {
+            int archPtCount = DetailOneArch.RecordPtInfos[0].Count;
+
+            if (archPtCount == 0)
+            {
+                return;
+            }
+
+            int needCount = DetailOneArch.LeftCounts[0] + archPtCount;
+            CheckPairCount("吊杆信息", dgvLassoInfoList.Count, needCount);
+            CheckPairCount("桥面吊杆点", GetDeckPtCount(0), needCount);
+        }
+
+        /// <summary>
+        /// The list must reach the last column that gets cross beams; entries for later columns
+        /// are never read and may be missing.
+        /// </summary>
+        private void CheckColumnCrossBeamInputs(List<DgvColumnCrossBeamInfo> columnCrossBeamInfoList)
+        {
+            int needCount = 0;
+
+            for (int j = 0; j < DetailColumns.Count; j++)
+            {
+                if (HasCrossBeamPts(DetailColumns[j]))
+                {
+                    needCount = j + 1;
+                }
+            }
+
+            if (needCount > 0)
+            {
+                CheckPairCount("立柱横梁信息", columnCrossBeamInfoList.Count, needCount);
+            }
+        }
+
+        /// <summary>
+        /// Each coping needs its own deck point. Both lists are checked together, so that surplus
+        /// column copings are found before any lasso coping is built.
+        /// </summary>
+        private void CheckCopingInputs()
+        {
+            CheckPairCount("桥面吊杆点", GetDeckPtCount(0), dgvLassoCopingInfos.Count);
+            CheckPairCount("桥面立柱点", GetDeckPtCount(1), dgvColumnCopingInfos.Count);
+        }
+        #endregion
+
         #region 功能方法
         /// <summary>
         /// 生成桥面系上的点及所有单元信息
@@ -99,7 +210,9 @@
              List<float> columnDivide, int count, float dis, float maxUnitLength, Material material, List<Section> sections)
         {
             // sections needs at least three entries: index 0 shapes the deck, and 1 and 2 go to
-            // GetVolumeList.
+            // GetVolumeList. They are counted before the current deck is replaced.
+            CheckPairCount("桥面系截面", sections.Count, 3);
+
             this.DetailDeck = new DetailDeck(sections[0], material, length, startPosH, startPosL, count, dis, this.detailDeckEcc);//确定桥面系的形状
             // Divisions run in a fixed order: lasso positions, column positions, coping lengths,
             // and only then the split by maxUnitLength.
@@ -179,6 +292,8 @@
         public List<DetailOneColumn> GetDetailColumns(List<DgvColumnInfo> columnInfoList,
             List<List<float>> crossSets, List<Material> columnCrossBeamMaterial, float maxUnitLength)
         {
+            CheckColumnInputs(columnInfoList, crossSets, columnCrossBeamMaterial);
+
             // LPrevious counts the columns already built. It offsets into the deck's column points
             // and into every per-column input list, which run left edge, arch span, right edge.
             int LPrevious = 0;
@@ -286,6 +401,8 @@
             // point i+LeftCounts[0] to arch lasso point i, and dgvLassoInfoList is read with the
             // same offset.
             int LPrevious = DetailOneArch.LeftCounts[0];
+
+            CheckLassoInputs(dgvLassoInfoList);
 
             for (int i = 0; i < DetailOneArch.RecordPtInfos[0].Count; i++)
             {
@@ -350,9 +467,11 @@
         /// </summary>
         public List<DetailOneCrossBeam> GetDetailCrossBeams(List<DgvColumnCrossBeamInfo> columnCrossBeamInfoList)
         {
+            CheckColumnCrossBeamInputs(columnCrossBeamInfoList);
+
             for (int j = 0; j < DetailColumns.Count; j++)
             {
-                if (DetailColumns[j].IsExpand && DetailColumns[j].RecordPtInfos.Count > 0)
+                if (HasCrossBeamPts(DetailColumns[j]))
                 {
                     for (int i = 0; i < DetailColumns[j].RecordPtInfos[0].Count; i++)
                     {
@@ -383,6 +502,8 @@
         /// <returns></returns>
         public List<DetailOneGaiBeam> GetDetailGaiBeams()
         {
+            CheckCopingInputs();
+
             // Lasso copings pair with deck lasso points starting at index 0, whereas
             // GetDetailLassos skips LeftCounts[0]. Column copings then pair with deck column
             // points in the same way.
